A technical cost split up row holds its budgeted cost, the previous budget's cost and the actuals booked so far, but a view can only show these three amounts side by side. Nothing on the row says how far the cost has moved from the previous budget, how much of it is left, or whether actuals have passed it. Give views bindable, read-only figures for both comparisons, as amounts, percentages and yes/no flags. They must refresh whenever one of the three amounts changes through the row, cope with a zero base, and never mark the row dirty themselves.

The row already carries everything needed for the two questions a budget owner asks of a line: how does it compare with last time, and how much of it is used up. Cost, PreviousBudgetCost and ActualsAmount are all wrapped and bindable. What is missing is the relation between them. Each of the three setters stores its amount, raises the change for its own name and calls AddConditionalIsDirty, and that is all.

Without help from the row, every view that wants a variance has to compute it for itself, in a converter over several bindings or in a subclass. Each of those places then has to decide what a zero previous budget means and which sign stands for an increase. Those decisions belong next to the amounts, so that two views of the same line cannot disagree.

I add six get-only properties in a region of their own. Three compare Cost with the previous budget: PreviousBudgetVariance, PreviousBudgetVariancePercentage and IsCostAbovePreviousBudget. Three compare it with actuals: RemainingCost, ActualsPercentage and IsCostExceeded. They have no setters because none of them is stored. Each one is worked out from the wrapper's properties at the moment it is read.

Computing on read leaves one problem, which is notification. A bound view reads a property again only when it is told to, and today a new Cost raises a change for Cost alone. A computed variance would therefore show its old value until something else refreshed the row. So the three setters have to announce the dependent figures as well. Cost takes part in both comparisons and announces both groups; PreviousBudgetCost and ActualsAmount announce one group each.

One alternative is to store the figures in fields and update them from the setters. That creates a second copy that can drift from the entity, for instance if something writes to the entity directly. Computing on read cannot drift in value; at worst a view is late in asking. Another alternative is to reuse the existing OnPropertyChanged hook. Its summary ties it to Quantity, UnitCost and re-running the row's totals, and TechnicalCostSplitUpWrapperViewModel overrides it, so using it for Cost would start running that override at moments when it does not run today.

The two groups get a private method each, so the list of dependent names stands once and the Cost setter cannot fall out of step with the other two. I place the calls directly after the setter's own raise and before AddConditionalIsDirty. The present order of the raise and the dirty call is kept, and the figures are announced only after the entity holds the new amount.

Take a row with Cost 1000, PreviousBudgetCost 1000 and ActualsAmount 1100, and set Cost to 1200. Under the present lines the entity takes 1200, one change is raised, for Cost, and the view has no figure to refresh. Under the new lines the same assignment also raises the six figures. PreviousBudgetVariance goes from 0 to 200 and its percentage from 0 to 20, while IsCostAbovePreviousBudget becomes true. RemainingCost goes from -100 to 100, ActualsPercentage from 110 to about 91.67, and IsCostExceeded from true to false.

A zero base needs a deliberate answer. A line that did not exist in the previous budget probably has PreviousBudgetCost 0, and decimal division by zero throws. Returning 0 percent would claim that nothing changed. With Cost 500 and a previous cost of 0, the variance is a correct 500 and the percentage is null, which a binding can show as blank. ActualsPercentage follows the same rule when Cost is 0. The flags need no such case, since they only compare.

Negative amounts are the less obvious case. If a line is a credit, with a previous cost of -100 and a current one of -50, the variance is 50, an increase. Dividing by -100 would give -50 percent and contradict the amount beside it. Taking the size of the base through Math.Abs gives 50 percent, so both figures always carry the same sign. That is the only reason the System namespace is needed. For ActualsPercentage I keep the sign of Cost, because actuals of -50 against a cost of -100 should read as 50 percent used.

The helper multiplies by 100 before it divides, which avoids scaling up a quotient that has already been rounded. One part in three then comes out as 33.33 and so on to the limit of decimal. I do not round to a fixed number of places, because the number of decimals is a matter for the view's format.

A row without an entity also has to behave. The setter conditions show that a null entity is an expected state, and the wrapper's properties give their defaults in that case. Since the new figures read those properties and not the entity, both variances come out as 0, both percentages as null and both flags as false, with no extra check.

The dirty state must not be affected. The new properties have no setter, and the two raising methods call only RaisePropertyChanged, so reading or announcing a figure never calls AddConditionalIsDirty from this class. An identical amount is still dropped by the existing condition, so it announces nothing either. What an observer of the row does notice is additional change events after a real change: six for Cost and three for each of the other two.

Two things outside this class should be checked. The subclass probably computes Cost in its OnPropertyChanged override; if it assigns through the Cost property, the figures follow by themselves, whereas a direct write to the entity would leave them unannounced, just as it leaves Cost unannounced today. The subclass should also not already declare a member with one of the six names, because it would then hide the inherited one.

A test should pin down the sample row above, with the values before and after Cost changes and the set of names raised for each of the three setters. It should cover a zero previous budget and a zero cost giving null, the credit line giving plus 50 percent, and actuals exactly equal to Cost leaving IsCostExceeded false with RemainingCost at 0. It should also assert that assigning an unchanged amount raises nothing. The opening comment of the file needs a few sentences too, since it would otherwise not mention that some properties are computed.

@@ -6,7 +6,12 @@
  * that subclasses can override to react: Description, Remarks, Size, Quantity, UnitCost and
  * BudgetCompletionStatus. OnSaveCancelChanged is public, so callers outside the class can run it
  * too.
+ *
+ * The comparison figures are the exception: they are computed from Cost, PreviousBudgetCost and
+ * ActualsAmount, have no setter and never mark the row dirty. The setters of those three amounts
+ * raise the change for them.
  */
+using System;
 using EvraTo.Contracts.Custom.Budget;
 using EvraTo.DataServices.Shared.Enumerations.Accounts;
 using EvraTo.Framework.Common.Services;
@@ -169,6 +174,10 @@
                 {
                     Entity.Cost = value;
                     RaisePropertyChanged(() => Cost);
+                    // Cost is one side of both comparisons, so both groups of figures are read
+                    // again by the view.
+                    RaisePreviousBudgetComparison();
+                    RaiseActualsComparison();
                     AddConditionalIsDirty();
                 }
             }
@@ -186,6 +195,7 @@
                 {
                     Entity.PreviousBudgetCost = value;
                     RaisePropertyChanged(() => PreviousBudgetCost);
+                    RaisePreviousBudgetComparison();
                     AddConditionalIsDirty();
                 }
             }
@@ -430,6 +440,7 @@
                 {
                     Entity.ActualsAmount = value;
                     RaisePropertyChanged(() => ActualsAmount);
+                    RaiseActualsComparison();
                     AddConditionalIsDirty();
                 }
             }
@@ -477,6 +488,68 @@
         }
         #endregion
 
+        #region Comparison Properties
+
+        /// <summary>
+        /// How far <see cref="Cost"/> lies above <see cref="PreviousBudgetCost"/>. Negative when it
+        /// lies below.
+        /// </summary>
+        public decimal PreviousBudgetVariance
+        {
+            // The comparison figures read the wrapper's properties, not the entity, so they need no
+            // entity check of their own: with no entity every amount is 0.
+            get { return Cost - PreviousBudgetCost; }
+        }
+
+        /// <summary>
+        /// <see cref="PreviousBudgetVariance"/> as a percentage of the previous budget. Null when
+        /// the previous budget is 0.
+        /// </summary>
+        public decimal? PreviousBudgetVariancePercentage
+        {
+            // Measured against the size of the previous budget without its sign. A credit line going
+            // from -100 to -50 then shows +50 percent, the same sign as its variance.
+            get { return ToPercentage(PreviousBudgetVariance, Math.Abs(PreviousBudgetCost)); }
+        }
+
+        /// <summary>
+        /// True when <see cref="Cost"/> is higher than <see cref="PreviousBudgetCost"/>.
+        /// </summary>
+        public bool IsCostAbovePreviousBudget
+        {
+            get { return Cost > PreviousBudgetCost; }
+        }
+
+        /// <summary>
+        /// The part of <see cref="Cost"/> not yet used by <see cref="ActualsAmount"/>. Negative when
+        /// the actuals have passed the cost.
+        /// </summary>
+        public decimal RemainingCost
+        {
+            get { return Cost - ActualsAmount; }
+        }
+
+        /// <summary>
+        /// <see cref="ActualsAmount"/> as a percentage of <see cref="Cost"/>. Null when the cost
+        /// is 0.
+        /// </summary>
+        public decimal? ActualsPercentage
+        {
+            // Keeps the sign of Cost: actuals of -50 against a cost of -100 are 50 percent used.
+            get { return ToPercentage(ActualsAmount, Cost); }
+        }
+
+        /// <summary>
+        /// True when <see cref="ActualsAmount"/> is higher than <see cref="Cost"/>.
+        /// </summary>
+        public bool IsCostExceeded
+        {
+            // Actuals that exactly use up the cost do not exceed it.
+            get { return ActualsAmount > Cost; }
+        }
+
+        #endregion
+
         #region Methods
 
         /// <summary>
@@ -505,6 +578,42 @@
         /// </summary>
         public virtual void OnSaveCancelChanged()
         {
+        }
+
+        /// <summary>
+        /// Raises the change for every figure that compares Cost with the previous budget.
+        /// </summary>
+        private void RaisePreviousBudgetComparison()
+        {
+            RaisePropertyChanged(() => PreviousBudgetVariance);
+            RaisePropertyChanged(() => PreviousBudgetVariancePercentage);
+            RaisePropertyChanged(() => IsCostAbovePreviousBudget);
+        }
+
+        /// <summary>
+        /// Raises the change for every figure that compares Cost with the actuals.
+        /// </summary>
+        private void RaiseActualsComparison()
+        {
+            RaisePropertyChanged(() => RemainingCost);
+            RaisePropertyChanged(() => ActualsPercentage);
+            RaisePropertyChanged(() => IsCostExceeded);
+        }
+
+        /// <summary>
+        /// The amount as a percentage of the base amount, or null when the base amount is 0 and no
+        /// percentage exists.
+        /// </summary>
+        private static decimal? ToPercentage(decimal amount, decimal baseAmount)
+        {
+            if (baseAmount == 0m)
+            {
+                return null;
+            }
+
+            // Multiplies first, so that a rounded quotient is not scaled up. The result is not
+            // rounded to a number of decimals; that is left to the view's format.
+            return amount * 100m / baseAmount;
         }
 
         #endregion
